A matrix input can belong to no device. That state exists only as the device number 0xFFFF, mentioned in a comment. The display text prints it as device 65535, which reads like a real device, and two unassigned inputs look as if they sit on the same one. Make the unassigned state a proper part of this event: callers should be able to ask for it, get a copy of an event moved to another device or to none, and ask whether two inputs share a device. The display text should say "unassigned". Constructors, serialized values and the text for every other device number must stay as they are.

The event identifies a matrix input by a regularity, a device number on it and an input number. The summary on Regular says that the number is 0xFFFF if the input is unassigned, and that sentence is the only thing near the property that gives the value a meaning. Whoever needs to know whether an input has a device must read the comment and repeat the literal. I want the class that owns the convention to express it as well.

The clearest symptom is the display text. ToDisplayString puts the regularity label, the device number and the padded input number in one string without looking at the number. With Regular 0xFFFF and InputNumber 7 it gives the label followed by "65535 input 007". A person reading that sees a device with an odd number, not an input without a device. After the change the same event gives the label followed by "unassigned input 007". An event with Regular 3 and InputNumber 7 gives the label and "3 input 007" both before and after, because the present return statement stays in place for that case.

I start with a public constant, UnassignedRegular, and a property, IsUnassigned, that compares Regular with it. The value has to remain 0xFFFF: Regular carries DataMember and ProtoMember(1), so that number probably already sits in messages between programs. A nullable device number would be the tidier model on paper, but it would change the property's type for every reader and possibly what is written out, so I rule it out. The new property carries neither attribute, and both contracts are opt-in, so it adds nothing to the serialized form.

One decision is what counts as unassigned. The header says that the default constructor starts from NotSet, 0 and 0, and one could argue that such an event has no device either. I keep the test on Regular alone. The documented marker is 0xFFFF and nothing else, and 0 may well be a valid device number. Mixing the regularity into the answer would invent a second rule that the existing comment does not support. The property's summary says this openly, so nobody is surprised that a default event reports false.

The next need is to move an input. Regular has a private setter, so a caller who wants the same input on another device has to build a new event from the three values. That works for this class itself, but it drops the concrete type if somebody derives from it, and it drops anything the base class holds. I cannot rule out that ValueEventArgs holds state of its own, so copying through the three-argument constructor is a risk that I do not need to take.

WithRegular therefore takes a member-wise clone and sets Regular on the copy. The original is left untouched, which matters because event arguments are commonly handed to several listeners. The clone is shallow, so any reference held by the base class is shared between the two; for event data that is probably what one wants, though it deserves a look at the base class. AsUnassigned is the same call with the marker value, so there is one copying path only.

WithRegular does no range check. The three-argument constructor simply stores what it is given, as its last assignment shows for the input number, and a stricter rule in the copy would make some events constructible but not copyable. Passing UnassignedRegular to WithRegular is legitimate and gives the same result as AsUnassigned, which the summary states.

The last piece is the question whether two inputs sit on the same device. Comparing regularity and device number by hand gives the wrong answer for unassigned inputs: two of them both hold 65535, so inputs 7 and 8 with the same regularity would appear to share a device that does not exist. IsOnSameDeviceAs answers false as soon as either side is unassigned, and otherwise compares the two values. For inputs 7 and 8 on device 3 of one regularity it answers true; on devices 3 and 4 it answers false.

This has a consequence that I accept deliberately: an unassigned event is not on the same device as itself. The method is about devices and not about identity, so that is consistent, and its summary spells it out. It stays separate from equality, which by the header needs all three values and the same concrete type. Two unassigned events with equal values remain equal, and the hash code next to the new method does not change. A null argument gives false.

The header comment describes the display text, so it has to mention the unassigned case too, or it becomes incomplete at once. What I still want to check is whether any consumer takes the display text apart and looks for 65535. Display text is meant for people, so that is unlikely, but it is the one existing result that changes.

Tests should pin the display text for device numbers 3, 0 and 0xFFFF, with input 7 to keep the padding covered. They should check that IsUnassigned is true only for 0xFFFF and false for a default event, that WithRegular leaves the source alone and keeps regularity and input number, and that a derived event keeps its type. For the device question they need a matching pair, a pair that differs only in regularity, two unassigned inputs, and null. A serialization round trip of an unassigned event should still report it as unassigned.

@@ -2,7 +2,8 @@
  * Identifies one matrix input as a serializable value event, using an assigner regularity, a
  * device number on it and an input number. The default constructor starts from NotSet, 0 and 0.
  * Equality needs the same concrete type and all three values, and the display text pads the input
- * number to three digits.
+ * number to three digits. The device number 0xFFFF marks an input that is assigned to no device:
+ * the display text then says "unassigned", and the input shares a device with no other input.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,15 @@
 	[ProtoContract, DataContract]
 	public class MatrixInputValueEventArgs : ValueEventArgs
 	{
+		#region Constants
+
+		/// <summary>
+		/// The device number of an input that is assigned to no device
+		/// </summary>
+		public const int UnassignedRegular = 0xFFFF;
+
+		#endregion Constants
+
 		#region Constructors
 
 		public MatrixInputValueEventArgs()
@@ -32,6 +42,30 @@
 
 		#endregion Constructors
 
+		#region Assignment
+
+		/// <summary>
+		/// A copy of this event for the same input on another device of the same Regularity
+		/// (or on no device, if given UnassignedRegular)
+		/// </summary>
+		public MatrixInputValueEventArgs WithRegular(int regular)
+		{
+			// A member-wise copy keeps the concrete type and whatever the base class holds.
+			var copy = (MatrixInputValueEventArgs)MemberwiseClone();
+			copy.Regular = regular;
+			return copy;
+		}
+
+		/// <summary>
+		/// A copy of this event for the same input, assigned to no device
+		/// </summary>
+		public MatrixInputValueEventArgs AsUnassigned()
+		{
+			return WithRegular(UnassignedRegular);
+		}
+
+		#endregion Assignment
+
 		#region Properties
 
 		[DataMember]
@@ -42,6 +76,15 @@
 		/// </summary>
 		[DataMember, ProtoMember(1)]
 		public int Regular { get; private set; }
+
+		/// <summary>
+		/// True if this input is assigned to no device. Only Regular decides this, so a default
+		/// event, which has device number 0, does not count as unassigned.
+		/// </summary>
+		public bool IsUnassigned
+		{
+			get { return Regular == UnassignedRegular; }
+		}
 
 		[DataMember, ProtoMember(2)]
 		public int InputNumber { get; private set; }
@@ -62,6 +105,12 @@
 		{
 			// Example: input number 7 shows as 007, after the regularity label and the device
 			// number.
+			// An unassigned input has no device number worth showing, so a word takes its place.
+			if (IsUnassigned)
+			{
+				return $"{AssignerRegularityHelper.Label(Regularity)} unassigned input {InputNumber:000}";
+			}
+
 			return $"{AssignerRegularityHelper.Label(Regularity)} {Regular} input {InputNumber:000}";
 		}
 
@@ -97,5 +146,24 @@
 		}
 
 		#endregion Event Overrides
+
+		#region Device Matching
+
+		/// <summary>
+		/// True if both inputs are assigned to the same device. An unassigned input is on no
+		/// device, so the answer for it is always false, even when compared with itself.
+		/// </summary>
+		public bool IsOnSameDeviceAs(MatrixInputValueEventArgs other)
+		{
+			if (ReferenceEquals(other, null) || IsUnassigned || other.IsUnassigned)
+			{
+				return false;
+			}
+
+			return (Regularity == other.Regularity &&
+					Regular == other.Regular);
+		}
+
+		#endregion Device Matching
 	}
 }
